Every error code in `OAuthLinkPluginErrorCodes` spells out its name three times: as the field, as `Code` and again inside `Message`. Each one also restates the same message prefix and the same `Type` by hand. Nothing ties these copies together, so a typo or a half-finished copy and paste compiles cleanly and sends clients a code and message that disagree. Please make the naming rule live in one place, so that a new code cannot drift from it and the list is short enough to scan. All existing fields and the values they carry must stay exactly as they are.

The class declares twelve public readonly `ErrorCode` fields, and all of them follow one rule. `Code` equals the field name, `Message` is a fixed prefix followed by that same name, and `Type` is always `OAuthLink`. The rule is written down only in comments, at the top of the file and above `ENTITLEMENT_INSUFICENT`. Everywhere else it is upheld by typing the strings out again.

The cause of the weakness is that the copies are independent string literals. The compiler checks the field name because callers use it, but it knows nothing about the text assigned to `Code` or `Message`. The JWT group shows how easily this could go wrong: `JWT_SECRET_KEY_TOO_SHORT` and `JWT_SECRET_KEY_TOO_LARGE` differ in one word, and so do their two strings. If someone copies the first block to make another and forgets one of the strings, the result builds and then reports the wrong problem to a client. All the present values do agree, so this is about keeping them in agreement and not about repairing a wrong one.

I want the rule to be executable. A private static method `Define` takes the code and returns an `ErrorCode` with `Code` set to it, `Message` set to `MessagePrefix + code`, and `Type` set to `ErrorType`. The prefix and the type become two private constants. Each field except `ENTITLEMENT_INSUFICENT` then passes `nameof` of itself, so the name appears twice on a single line and the compiler verifies that the argument refers to something that exists.

Take `ISSUER_TOO_SHORT` as an example. Today its `Code` is the literal `ISSUER_TOO_SHORT`, its `Message` is the full literal made of the prefix and `ISSUER_TOO_SHORT`, and its `Type` is `OAuthLink`. With `Define(nameof(ISSUER_TOO_SHORT))`, `nameof` yields the string `ISSUER_TOO_SHORT`, the concatenation yields the same full message, and `Type` is again `OAuthLink`. A caller reading the three properties gets identical text.

The odd spelling in `ENTITLEMENT_INSUFICENT` needs some care, because it is part of what clients receive. The field name carries the same spelling as the two strings, so `nameof(ENTITLEMENT_INSUFICENT)` reproduces it letter for letter. I am deliberately not correcting it. A corrected spelling would be a visible change for anyone who matches on the code, and it would also break every use of the field.

That same field is the only one that assigns `AdditionalErrorInformation`, and it assigns null. The other eleven leave the property at whatever default `ErrorCode` gives it, which is probably null as well. I do not want the result to rest on that guess, so this field keeps its object initializer and its explicit null, and takes only the name, the prefix and the type from the shared sources. Having `Define` assign null for everybody would be the mirror image of the same guess, so the method leaves the property alone.

I considered keeping all twelve object initializers and replacing only the literals with constants and `nameof`. That would remove the repeated prefix, but each block would still mention its name in two separate assignments, and a copied block could still pair the `Code` of one field with the `Message` of another. With a single argument feeding both properties, they cannot disagree. It also brings each of the eleven plain fields down to one line, so the whole list can be read at a glance.

Another candidate is `CallerMemberName` on an optional parameter, which would let a field call the method with no argument at all. It is shorter, but the link between the field name and the value sent to clients would be hidden in an attribute. With `nameof` the link is visible at each declaration, and nothing beyond the language itself is needed.

The price of `nameof` is that a rename now reaches further. Today, renaming a field in an editor leaves the `Code` text untouched, whereas afterwards `Code` and `Message` follow the new name. That is what keeps them consistent, but it also means that a rename which looks internal alters what clients see. I put this in the summary comment on `Define`, since that is where someone would look. One smaller loss is that searching the source for a complete message no longer finds any of the fields. Searching for the part after the prefix still does.

There is a small runtime difference too. The messages are compile-time constants now, while inside `Define` the concatenation runs whenever an instance of the class is built, which means eleven short strings per instance. `ENTITLEMENT_INSUFICENT` is not affected, because a constant joined to a `nameof` is still a constant. Error codes are probably requested mostly on failure paths, so I accept this in exchange for the simpler declarations.

For callers nothing needs to change. The fields keep their names, their `ErrorCode` type, their readonly modifier and their order, and both the constants and the method are private. The field initializers may call `Define` because it is static, and `nameof` is allowed there because it does not read the field. The comment about the prefix above `ENTITLEMENT_INSUFICENT` remains true, so it stays as written.

A test should pin the values independently of the new rule, because an assertion that only recomputes prefix plus name would not notice a mistyped prefix. I would compare all twelve fields with a table of literal `Code`, `Message` and `Type` strings taken from the present declarations, and check that `AdditionalErrorInformation` is null on `ENTITLEMENT_INSUFICENT`. A second test can walk the public instance fields by reflection and require that each `Code` equals its field name. That one covers codes added later, including a mistake `Define` still allows, which is passing the `nameof` of a neighbouring field.

@@ -9,94 +9,53 @@
 
 public class OAuthLinkPluginErrorCodes
 {
+    private const string MessagePrefix = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_";
+    private const string ErrorType = "OAuthLink";
+
+    /// <summary>
+    /// Builds an ErrorCode from the name of its field, so renaming a field also changes the Code and
+    /// Message that clients receive.
+    /// </summary>
+    private static ErrorCode Define(string code) => new()
+    {
+        Code = code,
+        Message = MessagePrefix + code,
+        Type = ErrorType
+    };
+
     /// <summary>
     /// Message is the Code prefixed with OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_, the same section name under
     /// which the JWT helper reads its settings.
     /// </summary>
     public readonly ErrorCode ENTITLEMENT_INSUFICENT = new()
     {
-        Code = "ENTITLEMENT_INSUFICENT",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_ENTITLEMENT_INSUFICENT",
+        Code = nameof(ENTITLEMENT_INSUFICENT),
+        Message = MessagePrefix + nameof(ENTITLEMENT_INSUFICENT),
         AdditionalErrorInformation = null,
-        Type = "OAuthLink"
+        Type = ErrorType
     };
 
-    public readonly ErrorCode ISSUER_TOO_SHORT = new()
-    {
-        Code = "ISSUER_TOO_SHORT",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_ISSUER_TOO_SHORT",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode ISSUER_TOO_SHORT = Define(nameof(ISSUER_TOO_SHORT));
 
-    public readonly ErrorCode JWT_SECRET_KEY_TOO_SHORT = new()
-    {
-        Code = "JWT_SECRET_KEY_TOO_SHORT",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_JWT_SECRET_KEY_TOO_SHORT",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode JWT_SECRET_KEY_TOO_SHORT = Define(nameof(JWT_SECRET_KEY_TOO_SHORT));
 
-    public readonly ErrorCode JWT_SECRET_KEY_TOO_LARGE = new()
-    {
-        Code = "JWT_SECRET_KEY_TOO_LARGE",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_JWT_SECRET_KEY_TOO_LARGE",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode JWT_SECRET_KEY_TOO_LARGE = Define(nameof(JWT_SECRET_KEY_TOO_LARGE));
 
-    public readonly ErrorCode INVALID_JWT_SECRET_KEY = new()
-    {
-        Code = "INVALID_JWT_SECRET_KEY",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_INVALID_JWT_SECRET_KEY",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode INVALID_JWT_SECRET_KEY = Define(nameof(INVALID_JWT_SECRET_KEY));
 
-    public readonly ErrorCode INVALID_JWT_SECRET_KEY_LENGTH = new()
-    {
-        Code = "INVALID_JWT_SECRET_KEY_LENGTH",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_INVALID_JWT_SECRET_KEY_LENGTH",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode INVALID_JWT_SECRET_KEY_LENGTH = Define(nameof(INVALID_JWT_SECRET_KEY_LENGTH));
 
-    public readonly ErrorCode CONSENT_SIGN_IN_REQUIRED = new()
-    {
-        Code = "CONSENT_SIGN_IN_REQUIRED",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_CONSENT_SIGN_IN_REQUIRED",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode CONSENT_SIGN_IN_REQUIRED = Define(nameof(CONSENT_SIGN_IN_REQUIRED));
 
-    public readonly ErrorCode CONSENT_REQUEST_EXPIRED = new()
-    {
-        Code = "CONSENT_REQUEST_EXPIRED",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_CONSENT_REQUEST_EXPIRED",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode CONSENT_REQUEST_EXPIRED = Define(nameof(CONSENT_REQUEST_EXPIRED));
 
-    public readonly ErrorCode SCOPE_ACTION_NOT_IN_COMPONENT = new()
-    {
-        Code = "SCOPE_ACTION_NOT_IN_COMPONENT",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_SCOPE_ACTION_NOT_IN_COMPONENT",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode SCOPE_ACTION_NOT_IN_COMPONENT = Define(nameof(SCOPE_ACTION_NOT_IN_COMPONENT));
 
-    public readonly ErrorCode SCOPE_NAME_NOT_VALID = new()
-    {
-        Code = "SCOPE_NAME_NOT_VALID",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_SCOPE_NAME_NOT_VALID",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode SCOPE_NAME_NOT_VALID = Define(nameof(SCOPE_NAME_NOT_VALID));
 
-    public readonly ErrorCode CLIENT_REGISTRATION_NOT_VALID = new()
-    {
-        Code = "CLIENT_REGISTRATION_NOT_VALID",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_CLIENT_REGISTRATION_NOT_VALID",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode CLIENT_REGISTRATION_NOT_VALID = Define(nameof(CLIENT_REGISTRATION_NOT_VALID));
 
-    public readonly ErrorCode CLIENT_REGISTRATION_LIMIT_REACHED = new()
-    {
-        Code = "CLIENT_REGISTRATION_LIMIT_REACHED",
-        Message = "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK_CLIENT_REGISTRATION_LIMIT_REACHED",
-        Type = "OAuthLink"
-    };
+    public readonly ErrorCode CLIENT_REGISTRATION_LIMIT_REACHED = Define(nameof(CLIENT_REGISTRATION_LIMIT_REACHED));
 }
 
 public static class OAuthLinkPluginErrorCodeExtension
